Outgoing SiRF sentences can only be created from complete, hand-written text, including a checksum worked out by hand and the CR LF terminator. A wrong digit gives a sentence the receiver silently ignores. Changing a parameter means recomputing the checksum. Numbers formatted in a culture that uses a decimal comma would split one field into two.

It should be possible to create such a sentence from its message number and field values. The checksum and terminator should be added automatically, numbers should be written culture-independently, and values that would break the sentence should be refused. Passing complete text must keep working.

Today `Command` only parses. Its single constructor takes a received line, finds the `$`, cuts the checksum after `*`, and splits the body on commas into `Name` and `Fields`. `PSRF`, documented as a SiRF input sentence sent to the receiver, adds nothing of its own: it passes the text straight to that parsing constructor. The program sends `new PSRF("$PSRF107,0,1000,1000*3D\r\n")`. So whoever writes such a call has to compute the XOR checksum by hand and remember the terminator.

The XOR of "PSRF107,0,1000,1000" does come out as 0x3D, so that literal is right. Nothing in the code helps the next person get one right, though. `IsValid` can check a sentence after the fact, but only if someone thinks to call it on outgoing commands.

What is missing is the reverse of parsing: building a sentence from a name and field values. The class already holds every piece that building needs. It has `Name`, `Fields`, `_body`, `_checksum` and `_sentence`, and `IsValid` already contains the checksum rule as an inline XOR loop over `_body`.

I move that loop into a private static `ComputeChecksum(string body)`. `IsValid` then becomes a comparison against it. The builder uses the same function, so what we send and what we accept cannot drift apart. `IsValid` still parses exactly two hex digits first and returns false when `_checksum` is null, so its behaviour for parsed sentences stays the same. Its doc comment still describes it correctly.

The builder is a protected constructor, `Command(string name, object[] fields)`, without `params`. I keep it protected and non-params on purpose. A public `Command(string, params object[])` would sit next to `Command(string sentence)`. Then `new Command("GPGGA")`, meant as "build with no fields", would quietly bind to the parsing constructor and produce an empty `Name`. Outgoing sentences in this program are SiRF input messages, so the public entry point belongs on `PSRF`.

`PSRF` gets `PSRF(int messageId, params object[] fields)`, which passes "PSRF" plus the invariant-formatted number to the base builder. It keeps its existing `PSRF(string sentence)` constructor. That overload wins for a single string argument, so the existing call binds exactly as before. The line `new Command(line.Substring(start))` in the listener and the `base(command.ToString())` chains of the sentence classes also still bind to the parsing constructor, because the builder has a different signature and is not visible to them as a one-string call.

The builder writes `Name` and appends each formatted field to `Fields` and to a `StringBuilder` body. It then stores `_body`, computes `_checksum` as two uppercase hex digits with `ToString("X2", CultureInfo.InvariantCulture)`, and sets `_sentence` to "$" + body + "*" + checksum + "\r\n". The terminator matches the hand-written literal the program passes today. `SendGPSCommand` probably writes `ToString()` to the port, so a built command goes out in the same shape as the literal did. Since `ToString` now returns either received or built text, I give it a short doc comment saying so.

Field values are `object`, because callers will mostly pass numbers. A private `FormatField` turns null into an empty field, which matches how empty NMEA fields look on the wire. Anything `IFormattable` is formatted with `CultureInfo.InvariantCulture`, and everything else uses `ToString()`, falling back to "" if that returns null. Invariant formatting is what protects the protocol: under a culture with a decimal comma, plain formatting of 0.5 gives "0,5", which the receiver would read as two fields. The parsing helpers here already read numbers with the invariant culture, so writing them the same way is consistent.

Built text must not contain the characters that give a sentence its structure. I add a static `Delimiters` array holding '$', '*', ',', CR and LF, and an `IsPlainText` check. The builder throws `ArgumentException` when the name is empty or holds a delimiter, or when any formatted field does. Throwing is the honest choice: dropping or escaping the character would change what the receiver is told, and NMEA has no escaping. `PSRF` rejects a negative message number with `ArgumentOutOfRangeException` through a small static `NameFor` helper. The check has to happen before the base constructor runs, and a constructor initializer can only call a static method. Otherwise "PSRF-1" would be sent.

There are edge cases in how the arguments bind. `new PSRF(107)` binds with an empty params array and gives "$PSRF107*" followed by the XOR of "PSRF107". A literal `null` as the only extra argument binds to `fields` itself as a null array, and the builder treats that as no fields rather than throwing. A caller who wants one empty field writes `(object)null` or "". A `bool` is not `IFormattable` and would come out as "True". That is acceptable because the SiRF fields are numeric, but it is worth knowing.

Here is a worked example. Under the present code, `new PSRF(107, 0, 1000, 1000)` does not compile. The only way to get that sentence is the literal, and a typo such as "*3E" yields a command whose `IsValid` is false and which the receiver drops. Under the new code, the same call builds the body "PSRF107,0,1000,1000" and computes 0x3D. `ToString()` gives "$PSRF107,0,1000,1000*3D\r\n", character for character the literal in use today, with `Name` "PSRF107", `Fields` "0", "1000", "1000", and `IsValid` true.

A second example shows the culture problem. Under a German current culture, a caller who today builds text with `string.Format` from 0.5 and 2 gets "0,5" into the sentence, and the receiver sees three fields. `new PSRF(103, 0.5, 2)` writes "PSRF103,0.5,2" and checksums that. `new PSRF(103, "a*b")` throws before anything reaches the port.

I leave the parsing constructor, `Field`, `DoubleField`, `IntField`, `PositionField`, `FixField` and the `FixType` enum untouched. The class summary gains a sentence saying a command can also be built, and the `PSRF` summary mentions both ways of creating one. The existing call site can later switch to the numeric form. That is a separate step, and the literal keeps working unchanged.

A test should pin down several things. Building `PSRF(107, 0, 1000, 1000)` must equal the current literal exactly, including "\r\n". `IsValid` must be true for built commands and unchanged for parsed ones with a bad, missing or three-digit checksum. A double must be formatted with '.' under a comma culture. Null must give an empty field, so `PSRF(100, 1, null, 2)` has `Fields` "1", "", "2". Each delimiter character in a field must throw `ArgumentException`, and a negative message number must throw `ArgumentOutOfRangeException`. Finally, the test should parse the built `ToString()` back with `new Command(...)` and check that `Name` and `Fields` match.

@@ -1,14 +1,19 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace DorsaBex.IMan.NMEA
 {
     /// <summary>
     /// One NMEA 0183 sentence, "$NAME,f1,f2,...*CS". Fields holds the values after the name.
+    /// A sentence is either parsed from received text or built from a name and field values,
+    /// in which case the checksum is computed.
     /// </summary>
     public class Command
     {
+        private static readonly char[] Delimiters = { '$', '*', ',', '\r', '\n' };
+
         private string _sentence;
         private string _checksum;
         private string _body;
@@ -44,6 +49,39 @@
             {
                 Fields.Add(parts[i]);
             }
+        }
+
+        /// <summary>
+        /// Builds a sentence from its name and field values. Numbers are written with the
+        /// invariant culture, null gives an empty field, and the checksum and the CR LF
+        /// terminator are appended.
+        /// </summary>
+        protected Command(string name, object[] fields)
+        {
+            if (string.IsNullOrEmpty(name) || !IsPlainText(name))
+            {
+                throw new ArgumentException("The sentence name is empty or holds a delimiter.", "name");
+            }
+
+            Name = name;
+            StringBuilder body = new StringBuilder(name);
+            if (fields != null)
+            {
+                foreach (object field in fields)
+                {
+                    string text = FormatField(field);
+                    if (!IsPlainText(text))
+                    {
+                        throw new ArgumentException("A field holds a delimiter: " + text, "fields");
+                    }
+                    Fields.Add(text);
+                    body.Append(',').Append(text);
+                }
+            }
+
+            _body = body.ToString();
+            _checksum = ComputeChecksum(_body).ToString("X2", CultureInfo.InvariantCulture);
+            _sentence = "$" + _body + "*" + _checksum + "\r\n";
         }
 
         /// <summary>
@@ -61,13 +99,21 @@
                     return false;
                 }
 
-                int sum = 0;
-                foreach (char c in _body)
-                {
-                    sum ^= c;
-                }
-                return sum == value;
-            }
+                return ComputeChecksum(_body) == value;
+            }
+        }
+
+        /// <summary>
+        /// The XOR of every character of the body, the text between '$' and '*'.
+        /// </summary>
+        private static int ComputeChecksum(string body)
+        {
+            int sum = 0;
+            foreach (char c in body)
+            {
+                sum ^= c;
+            }
+            return sum;
         }
 
         /// <summary>
@@ -93,6 +139,28 @@
                 return value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The text of a field value to be sent: empty for null, invariant culture for numbers.
+        /// </summary>
+        private static string FormatField(object field)
+        {
+            if (field == null)
+            {
+                return "";
+            }
+            IFormattable formattable = field as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return field.ToString() ?? "";
+        }
+
+        private static bool IsPlainText(string text)
+        {
+            return text.IndexOfAny(Delimiters) < 0;
         }
 
         /// <summary>
@@ -120,6 +188,9 @@
             }
         }
 
+        /// <summary>
+        /// The sentence as received, or as built with its checksum and CR LF terminator.
+        /// </summary>
         public override string ToString()
         {
             return _sentence;
@@ -135,12 +206,29 @@
     }
 
     /// <summary>
-    /// A SiRF proprietary input sentence sent to the receiver.
+    /// A SiRF proprietary input sentence sent to the receiver. It is either given as complete
+    /// text or built from the message number and its field values, e.g. new PSRF(107, 0, 1000, 1000).
     /// </summary>
     public class PSRF : Command
     {
         public PSRF(string sentence) : base(sentence)
         {
         }
+
+        /// <summary>
+        /// Builds "$PSRFnnn,f1,f2,...*CS\r\n" with the checksum computed from the fields.
+        /// </summary>
+        public PSRF(int messageId, params object[] fields) : base(NameFor(messageId), fields)
+        {
+        }
+
+        private static string NameFor(int messageId)
+        {
+            if (messageId < 0)
+            {
+                throw new ArgumentOutOfRangeException("messageId");
+            }
+            return "PSRF" + messageId.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
